When no file name is given, RemoteFile generates one from a prefix and a timestamp, and that name never carries a real file extension. A downloaded PDF or CSV lands on disk with a name that ends in fractions of a second and a time zone offset, so neither the operating system nor later processing can tell its type. Callers should be able to give an extension for generated names, with or without the leading dot, or opt in to taking it from the download URL. An explicit extension wins. Names generated without either option must stay as they are.

The FileName getter builds a name only when nothing usable is stored in _fileName. It picks FileNamePrefix, or DefaultFileNamePrefix when that is blank, joins it to a timestamp with an underscore, swaps every colon for a tilde and combines the result with DownloadDirectory. Nothing in that format string stands for a file type, and no setting lets a caller supply one.

The result is worse than a plain missing extension. With the default prefix at half past nine on 5 March 2024 in a +01:00 zone, the generated part is DownloadedFile_2024-03-05T09~30~00.000+01~00. The timestamp contains a dot before the milliseconds, so anything that asks for the extension of this name gets .000+01~00. A file association or an import step that looks at the ending finds something meaningless, although the URL may well have said report.pdf.

A caller can work around this by setting FileName in full, but then it has to rebuild the prefix, the timestamp and the directory handling itself. Putting the extension into FileNamePrefix does not help either, because the prefix comes before the timestamp. The generated name therefore needs a part of its own at the end.

I want two settings, because there are two kinds of caller. One knows what it is fetching and wants to say so: that is FileNameExtension, a string beside FileNamePrefix and virtual like it. The other fetches whatever the URL points at and wants the ending carried over: that is UseUrlExtension, a flag that is false unless someone turns it on. If both are given, the explicit one wins, since a caller who spells out an extension knows more than a URL path does. A URL ending in export.aspx that delivers a spreadsheet is the obvious case.

Taking the extension from the URL by default is tempting, but it would alter the names that existing callers get today. The downloader passes RemoteFile.FileName straight to DownloadFileAsync as the destination, and it also writes that name into a text it builds, so a silent difference would show up on disk. With neither setting used, the third part of the format is an empty string and the name is composed exactly as before.

The explicit value should be forgiving about the dot. People write both pdf and .pdf, so I trim surrounding white space and leading dots and then put a single dot in front. If nothing remains, as with null, blanks or a lone dot, the value counts as not set and the URL flag decides. Because the extension goes through the same string.Format call as the prefix, the colon replacement covers it too, and I need no second rule for that.

For the URL I read AbsolutePath rather than the whole address, because it leaves out the query and the fragment. A path of /files/report.pdf with a query of id=7 must give .pdf, not something with the query attached. Path.GetExtension then looks only at the last segment, so a dot in an earlier folder such as /v1.2/download yields nothing. For /files/archive.tar.gz it returns .gz, which is the usual meaning of an extension in this library, and I see no reason to invent a compound rule. Anyone who wants .tar.gz can set it explicitly.

Not everything after a dot is an extension. A last segment may hold a token or a sentence with a dot in it, so I accept only letters and digits, and at most ten of them. AbsolutePath is percent-encoded, so a space or an unusual character shows up with a percent sign and the check turns it away. The limit of ten is a judgement: it leaves room for endings like torrent or geojson while keeping long identifiers out. A version-like ending such as /releases/1.2 does still produce .2; that is harmless, and it happens only when the flag is on.

Two states of Url need care. It can still be null when the name is read, and that works today because the getter never touches it. It can also be a relative Uri, for which AbsolutePath throws InvalidOperationException. In both cases I treat the URL as having no extension, so turning the flag on never makes reading FileName fail because of the address.

The getter stores what it generates, so the name is fixed at the first read. That is already true of the prefix, and it applies equally to the two settings and to Url. Changing the extension afterwards has no effect, which is right: the destination must not move once a download may have started. It can surprise someone, though, so the comments on the property and on FileName should say it, and the comment on Url should mention its new role.

With the settings in place, the example from above becomes DownloadedFile_2024-03-05T09~30~00.000+01~00.pdf, both for FileNameExtension of pdf and for UseUrlExtension with a path of /files/report.pdf. With FileNameExtension of .csv and the flag on for that same path, the ending is .csv. I leave the timestamp format alone, including its twelve-hour hh, since touching it would rename files for everybody. I also keep both settings on the class and do not extend IRemoteFile, because any other implementer would then have to follow.

Tests should pin the unchanged shape first: with neither setting, the name ends in the offset. After that come pdf and .pdf giving the same ending, a lone dot falling through to the URL, and the explicit value beating the URL. On the URL side they should cover a query string, a dot only in a folder, an ending of eleven letters, a percent-encoded character, a null Url and a relative one. A last test should read FileName, change the extension and find the same name again, and another should confirm that an assigned FileName comes back untouched whatever the settings say.

@@ -9,6 +9,11 @@
     {
 
         public const string DefaultFileNamePrefix = "DownloadedFile";
+
+        /// <summary>
+        /// Longest extension, without the leading dot, that is taken over from a URL.
+        /// </summary>
+        private const int MaxUrlExtensionLength = 10;
 
         private string _fileName;
 
@@ -28,6 +33,9 @@
 
         /// <summary>
         /// Gets or sets the URL.
+        /// 
+        /// The last segment of its path supplies the extension of a generated file name
+        /// if <see cref="Velneto.RetailPlatform.Http.RemoteFile.UseUrlExtension"/> is set.
         /// </summary>
         /// <value>The URL.</value>
         public Uri Url { get; set; }
@@ -50,10 +58,32 @@
         public virtual string FileNamePrefix { get; set; }
 
         /// <summary>
+        /// Gets or sets the file name extension.
+        /// 
+        /// Extension for generated file name, with or without the leading dot.
+        /// Takes precedence over the extension found in the URL.
+        /// Has no effect once the file name has been set or generated.
+        /// </summary>
+        /// <value>The file name extension.</value>
+        public virtual string FileNameExtension { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a generated file name takes its extension from the URL.
+        /// 
+        /// Used only if <see cref="Velneto.RetailPlatform.Http.RemoteFile.FileNameExtension"/> is not set.
+        /// Defaults to <c>false</c>.
+        /// </summary>
+        /// <value><c>true</c> to take the extension from the URL; otherwise, <c>false</c>.</value>
+        public virtual bool UseUrlExtension { get; set; }
+
+        /// <summary>
         /// Gets or sets the full path and file name.
         /// 
         /// If not set, the <see cref="Velneto.RetailPlatform.Http.RemoteFile.DownloadDirectory"/>
         /// and <see cref="Velneto.RetailPlatform.Http.RemoteFile.FileNamePrefix"/> properties must be set.
+        /// The name is then generated on first read and kept. It ends with
+        /// <see cref="Velneto.RetailPlatform.Http.RemoteFile.FileNameExtension"/> or, if
+        /// <see cref="Velneto.RetailPlatform.Http.RemoteFile.UseUrlExtension"/> is set, with the extension of the URL.
         /// </summary>
         /// <value>The name of the file.</value>
         public virtual string FileName
@@ -63,7 +93,7 @@
                 if (string.IsNullOrWhiteSpace(_fileName))
                 {
                     string prefix = string.IsNullOrWhiteSpace(FileNamePrefix) ? DefaultFileNamePrefix : FileNamePrefix;
-                    string generated = string.Format("{0}_{1}", prefix, DateTime.Now.ToString("yyyy-MM-ddThh~mm~ss.fffzzz")).Replace(':', '~');
+                    string generated = string.Format("{0}_{1}{2}", prefix, DateTime.Now.ToString("yyyy-MM-ddThh~mm~ss.fffzzz"), GetGeneratedExtension()).Replace(':', '~');
                     _fileName = Path.Combine(DownloadDirectory, generated);
                 }
                 return _fileName;
@@ -77,6 +107,52 @@
         /// </summary>
         /// <value>The status of the file download.</value>
         public RemoteFileStatus Status { get; set; }
+
+        #endregion
+
+        #region Generated file name extension
+
+        /// <summary>
+        /// Gets the extension for a generated file name, including the leading dot.
+        /// </summary>
+        /// <returns>The extension, or an empty string if there is none.</returns>
+        private string GetGeneratedExtension()
+        {
+            string extension = (FileNameExtension ?? string.Empty).Trim().TrimStart('.');
+            if (extension.Length > 0)
+            {
+                return "." + extension;
+            }
+            return UseUrlExtension ? GetUrlExtension() : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the extension of the last segment of the URL path, including the leading dot.
+        /// </summary>
+        /// <returns>The extension, or an empty string if the URL has no usable one.</returns>
+        private string GetUrlExtension()
+        {
+            if (Url == null || !Url.IsAbsoluteUri)
+            {
+                return string.Empty;
+            }
+
+            // AbsolutePath leaves out the query and the fragment.
+            string extension = Path.GetExtension(Url.AbsolutePath);
+            if (extension.Length > MaxUrlExtensionLength + 1)
+            {
+                return string.Empty;
+            }
+
+            for (int i = 1; i < extension.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(extension[i]))
+                {
+                    return string.Empty;
+                }
+            }
+            return extension;
+        }
 
         #endregion
     }
